In Select mode the tracker uses only the first region it finds in the selection. A user who selects several regions in one layer gets a clip area made of just one of them, with no sign that the others were ignored. It can also offer a region that is no longer selected after the selection moves to something else.

All regions selected in the layer that supplies the result should arrive as one combined region. The offer to accept should always match the current selection, and disappear when no region is selected. If the regions cannot be combined, nothing should be delivered.

Select mode has two ways of reading the selection. Execute looks at it once, in case the user has something selected beforehand, and MapControl_GeometrySelectChanged looks again whenever the selection changes. Both walk the layers, open a recordset on the selection of a region or CAD layer, and leave the record loop at the first geometry whose type is GeoRegion. That geometry goes into m_geoRegion, and no record after it is read.

The break inside the loop is the main problem. Suppose a region layer has A, B and C selected, in that record order. Under the present lines Execute raises GeometryTracked with A and ends selection mode through AfterGeometrySelected, so B and C play no part. The map shows three highlighted regions and the subscriber gets one. For a clip area that is a wrong result that looks like a valid one.

The second problem sits in the same loops. The check after the recordset asks whether m_geoRegion is non-null, not whether this scan found anything. The field is released only when another region replaces it or when the mode ends. Say the user selects A and then switches the selection to a single line in a CAD layer. The handler disposes the line, reaches the check, finds A still in the field, attaches the right-click handler again and shows the tip. A right-click then delivers A although only the line is selected.

Both come from treating the field as the scan's result, so I want one scan that starts by letting go of what was held and ends by holding exactly what the current selection supplies. Execute and the selection handler then differ only in what they do afterwards: Execute delivers at once, while the handler attaches the right-click and shows the tip. Fixing the two copies separately would leave two long loops that have to agree on merging, disposal and clearing.

For combining I use Geometrist.Union from SuperMap.Data, which the class already imports. The tempting alternative is to append the parts of each region to the first one, but overlapping parts then probably read as holes, which is wrong for an area meant to cover everything selected. A union covers overlaps once and can keep separate areas as parts of one region. Subscribers still receive a single Geometry, so the delegate's signature does not move.

Raising GeometryTracked once per region is another option, and I reject it. A subscriber that sets a clip region would probably overwrite the first with the second and end up with the last one only. One event per accepted selection is what the present flow gives, and it is worth keeping.

I keep the rule that the first layer holding a region supplies the result, and merge only inside that layer. Merging across layers sounds more generous, but two datasets can use different coordinate systems, and a union of raw geometries from both would be meaningless. It would also blend a small region with a larger one from an overlapping layer. Layers scanned earlier without yielding a region still have their selection cleared, and the supplying layer keeps its own selection until the mode ends, so the user can extend it.

With the new lines the A, B, C example runs as follows. The loop collects three regions, the merge unites A with B and then that result with C, and GeometryTracked fires once with the combined region. With only A selected the list has one entry, the merge loop does not run, and the very geometry read from the recordset is delivered, as happens today. In the line example the list stays empty, so nothing is held, the tip is gone, the line's selection is cleared, and a right-click no longer delivers A.

Reading past the first region has a side effect I have to respect. A record after it whose geometry comes back null is harmless today because it is never reached, but now it would throw on the type check and spoil a selection that used to work. The loop therefore skips null geometries and disposes the non-region ones as before.

The merge can fail, probably on badly formed regions. Falling back to whatever has been united so far would bring back the silent partial result, so a union that does not produce a region throws. The scan catches that, writes the stack trace to the output window as most of the class does, and reports that nothing is held. Since the earlier region, its tip and its right-click handler are let go before the scan begins, a failure cannot leave a stale offer behind. The user stays in Select mode and can change the selection.

Ownership of the native geometries needs care. Each union yields a new object, so its two inputs are disposed as soon as it returns, and on failure the regions not yet visited are disposed as well. The final region lives in m_geoRegion and is released in AfterGeometrySelected, after the synchronous event. That lifetime is the same as now, but it matters to anyone keeping a reference, so I want it stated on the event itself.

Letting go of the held region always means three things together: detaching the right-click handler, closing the tip and releasing the geometry. AfterGeometrySelected does all three today, so that part moves into a shared step which the scan uses too. The scan also runs it just before storing a new region, in case clearing an earlier layer's selection raises the change event again. Otherwise a nested call could leave a second right-click handler attached or leak a region.

There are costs. The tip is created anew for each selection that holds a region instead of being reused, which is probably not noticeable but should be looked at on screen. Merging also happens at every selection change, so a very large selection means many unions on the UI thread. Deferring the merge to the right-click would avoid repeated work, but a merge failure would then surface only after the user had been told the selection was ready. A merged region may also not carry the style of its sources, which is probably irrelevant to clipping.

Tests should pin down that one selected region arrives unchanged, that two overlapping regions arrive as one event whose area equals that of their union, and that two disjoint regions both appear in the result. A CAD selection mixing lines and regions should yield only the regions. Selecting a region, then only a line, then right-clicking should raise no GeometryTracked, and selecting a region again and right-clicking afterwards should raise it exactly once. The draw path keeps its own handlers and does not go through the scan.

@@ -3,8 +3,9 @@
  * current selection, and passes the result to GeometryTracked subscribers. Execute reads FormMap
  * and Action, so both must be set first. It switches the control to Track mode and attaches
  * handlers according to the mode. A drawn geometry arrives through the control's Tracked event. In
- * Select mode, the first GeoRegion in a region or CAD layer's selection is kept in m_geoRegion and
- * delivered either at once or on a later right-click. AfterSetClipRegion and AfterGeometrySelected
+ * Select mode, all GeoRegions selected in the first region or CAD layer that has any are merged into
+ * one region, which is kept in m_geoRegion and delivered either at once or on a later right-click.
+ * Each selection change replaces or drops it. AfterSetClipRegion and AfterGeometrySelected
  * end each mode by detaching the handlers and setting Edit mode, after which another Execute call
  * is needed to pick again.
  */
@@ -38,6 +39,11 @@
         /// <summary>
         /// 对象跟踪后的事件。
         /// </summary>
+        /// <remarks>
+        /// In Select mode the geometry is one region that covers every region selected in the
+        /// supplying layer. The tracker releases it after the subscribers return, so a subscriber
+        /// that needs it for longer has to keep a copy.
+        /// </remarks>
         public event GeometryTrackedEventHandler GeometryTracked;
         #endregion
 
@@ -112,60 +118,14 @@
                     // change is scanned again for a region.
                     formMap.MapControl.ActionChanged += new ActionChangedEventHandler(this.MapControl_ActionChanged2);
                     formMap.MapControl.GeometrySelectChanged += new GeometrySelectChangedEventHandler(MapControl_GeometrySelectChanged);
-                    //先看看选择集中有没有一个区域。
-                    List<Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
-                    // Layers are scanned in the order GetLayers returns them. Only the first layer
-                    // whose selection holds a GeoRegion supplies the region, and layers scanned
-                    // before it have their selection cleared on the way.
-                    foreach (Layer layer in layers)
-                    {
-                        if (layer.Dataset != null && (layer.Dataset.Type == DatasetType.Region || layer.Dataset.Type == DatasetType.CAD))
-                        {
-                            if (layer.Selection.Count > 0)
-                            {
-                                Recordset recordset = layer.Selection.ToRecordset();
-                                // This is reached only with Count > 0, so the do-while reads at
-                                // least one record. Geometries that are not regions are disposed.
-                                // The loop stops at the first GeoRegion, which is kept instead of
-                                // disposed, after any earlier region has been released.
-                                recordset.MoveFirst();
-                                do
-                                {
-                                    Geometry geometry = recordset.GetGeometry();
-                                    if (geometry.Type == GeometryType.GeoRegion)
-                                    {
-                                        if (this.m_geoRegion != null)
-                                        {
-                                            CommonToolkit.ReleaseGeometry(ref this.m_geoRegion);
-                                        }
-
-                                        this.m_geoRegion = (geometry as SuperMap.Data.GeoRegion);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        geometry.Dispose();
-                                        recordset.MoveNext();
-                                    }
-                                } while (!recordset.IsEOF);
-                                CommonToolkit.ReleaseRecordset(ref recordset);
-
-                                //存在区域都结束裁剪。
-                                if (this.m_geoRegion != null)
-                                {
-                                    // A region that is already selected when Execute runs is
-                                    // delivered at once, and selection mode ends right away.
-                                    this.OnGeometryTracked(this.m_geoRegion);
-                                    this.AfterGeometrySelected(formMap.MapControl);
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (layer.Selection != null && layer.Selection.Count > 0)
-                        {
-                            layer.Selection.Clear();
-                        }
+                    //先看看选择集中有没有区域。
+                    if (this.HoldSelectedRegion(formMap.MapControl))
+                    {
+                        //存在区域都结束裁剪。
+                        // Regions that are already selected when Execute runs are delivered at
+                        // once as one region, and selection mode ends right away.
+                        this.OnGeometryTracked(this.m_geoRegion);
+                        this.AfterGeometrySelected(formMap.MapControl);
                     }
                 }
 
@@ -195,7 +155,8 @@
                 // A right-click is ignored while the action is already Pan2. In draw mode it
                 // switches to Pan2, which raises ActionChanged. Because Pan2 is not Pan,
                 // MapControl_ActionChanged then calls AfterSetClipRegion, and drawing ends without
-                // GeometryTracked. In Select mode the right-click accepts the stored region.
+                // GeometryTracked. In Select mode the right-click accepts the held region, which
+                // covers all the regions selected in its layer.
                 if (e.Button == MouseButtons.Right && mapControl.Action != SuperMap.UI.Action.Pan2)
                 {
                     if (mapControl.Action != SuperMap.UI.Action.Select)
@@ -220,12 +181,39 @@
         {
             try
             {
-                // The click handler is detached first and attached again only when a region is
-                // found. Repeated selection changes therefore never stack it, and right-click
-                // acceptance works only while a region is held.
                 MapControl mapControl = sender as MapControl;
-                //先看看选择集中有没有一个区域。
-                mapControl.MouseClick -= new MouseEventHandler(this.MapControl_MouseClick);
+                //先看看选择集中有没有区域。
+                if (this.HoldSelectedRegion(mapControl))
+                {
+                    // A right-click now accepts the held region through MapControl_MouseClick.
+                    // DropHeldRegion takes back both the handler and the tip, so repeated
+                    // selection changes never stack them.
+                    mapControl.MouseClick += new MouseEventHandler(this.MapControl_MouseClick);
+                    this.m_userTips = new UserTipsControl(mapControl);
+                    this.m_userTips.Text = CommonResources.String_UserTip_MouseClickToEndSelect;
+                    this.m_userTips.ShowToCursor();
+                }
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held region with the merged regions of the current selection. Only the
+        /// first layer whose selection holds a GeoRegion supplies them, and layers scanned before
+        /// it have their selection cleared on the way.
+        /// </summary>
+        /// <param name="mapControl">地图控件。</param>
+        /// <returns>True when a region is held afterwards.</returns>
+        private bool HoldSelectedRegion(MapControl mapControl)
+        {
+            try
+            {
+                // Whatever is held belongs to an earlier selection and must not be accepted now,
+                // even if this scan finds nothing or fails.
+                this.DropHeldRegion(mapControl);
                 List<Layer> layers = CommonToolkit.MapWrap.GetLayers(mapControl.Map);
                 foreach (Layer layer in layers)
                 {
@@ -234,48 +222,40 @@
                         if (layer.Selection.Count > 0)
                         {
                             Recordset recordset = layer.Selection.ToRecordset();
+                            List<GeoRegion> regions = new List<GeoRegion>();
+                            // This is reached only with Count > 0, so the do-while reads at least
+                            // one record. Every region is kept and all other geometries are
+                            // disposed.
                             recordset.MoveFirst();
                             do
                             {
                                 Geometry geometry = recordset.GetGeometry();
-                                if (geometry.Type == GeometryType.GeoRegion)
+                                if (geometry != null && geometry.Type == GeometryType.GeoRegion)
                                 {
-                                    if (this.m_geoRegion != null)
-                                    {
-                                        CommonToolkit.ReleaseGeometry(ref this.m_geoRegion);
-                                    }
-
-                                    this.m_geoRegion = (geometry as SuperMap.Data.GeoRegion);
-                                    break;
+                                    regions.Add(geometry as SuperMap.Data.GeoRegion);
                                 }
-                                else
+                                else if (geometry != null)
                                 {
                                     geometry.Dispose();
-                                    recordset.MoveNext();
                                 }
+                                recordset.MoveNext();
                             } while (!recordset.IsEOF);
                             CommonToolkit.ReleaseRecordset(ref recordset);
 
-                            //存在区域都结束裁剪。
-                            if (this.m_geoRegion != null)
+                            if (regions.Count > 0)
                             {
-                                // A right-click now accepts this region through
-                                // MapControl_MouseClick. The tip control is created once and
-                                // reused across later selection changes.
-                                mapControl.MouseClick += new MouseEventHandler(this.MapControl_MouseClick);
-                                if (this.m_userTips == null)
-                                {
-                                    this.m_userTips = new UserTipsControl(mapControl);
-                                }
-                                this.m_userTips.Text = CommonResources.String_UserTip_MouseClickToEndSelect;
-                                this.m_userTips.ShowToCursor();
-                                break;
+                                GeoRegion merged = this.MergeRegions(regions);
+                                // Dropped once more in case clearing a layer above raised the
+                                // selection event again and a region has been held since.
+                                this.DropHeldRegion(mapControl);
+                                this.m_geoRegion = merged;
+                                return true;
                             }
                         }
                     }
 
-                    // Selections are cleared after the check, so the region's own layer stays
-                    // selected when the loop breaks, until AfterGeometrySelected clears every
+                    // Selections are cleared after the check, so the supplying layer stays
+                    // selected when the scan returns, until AfterGeometrySelected clears every
                     // layer.
                     if (layer.Selection != null && layer.Selection.Count > 0)
                     {
@@ -289,6 +269,37 @@
             {
                 Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the regions into one and disposes the ones that went into it. A single region is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="regions">At least one region.</param>
+        /// <returns>The region that covers all of them.</returns>
+        private GeoRegion MergeRegions(List<GeoRegion> regions)
+        {
+            GeoRegion merged = regions[0];
+            for (int i = 1; i < regions.Count; i++)
+            {
+                GeoRegion union = Geometrist.Union(merged, regions[i]) as GeoRegion;
+                merged.Dispose();
+                regions[i].Dispose();
+                if (union == null)
+                {
+                    // A partial result would look like a valid one, so nothing is returned.
+                    for (int j = i + 1; j < regions.Count; j++)
+                    {
+                        regions[j].Dispose();
+                    }
+                    throw new InvalidOperationException("The selected regions cannot be merged.");
+                }
+                merged = union;
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -375,9 +386,9 @@
         {
             try
             {
-                // Clears selections on every layer, closes and drops the tip, and releases
-                // m_geoRegion. In both accept paths GeometryTracked has already been raised with
-                // that region, so subscribers see it before the release.
+                // Clears selections on every layer and drops the held region with its tip. In both
+                // accept paths GeometryTracked has already been raised with that region, so
+                // subscribers see it before the release.
                 List<Layer> layers = CommonToolkit.MapWrap.GetLayers(mapControl.Map);
                 foreach (Layer layer in layers)
                 {
@@ -387,15 +398,7 @@
                     }
                 }
 
-                if (this.m_userTips != null && !this.m_userTips.IsDisposed)
-                {
-                    this.m_userTips.Close();
-                    this.m_userTips.Dispose();
-                    this.m_userTips = null;
-                }
-                CommonToolkit.ReleaseGeometry(ref this.m_geoRegion);
-
-                mapControl.MouseClick -= new MouseEventHandler(this.MapControl_MouseClick);
+                this.DropHeldRegion(mapControl);
                 mapControl.ActionChanged -= new ActionChangedEventHandler(this.MapControl_ActionChanged2);
                 mapControl.GeometrySelectChanged -= new GeometrySelectChangedEventHandler(this.MapControl_GeometrySelectChanged);
                 mapControl.TrackMode = TrackMode.Edit;
@@ -407,6 +410,23 @@
         }
 
         /// <summary>
+        /// Lets go of the held region, together with the right-click handler that accepts it and
+        /// the tip that offers it. Does no harm when nothing is held.
+        /// </summary>
+        /// <param name="mapControl">地图控件。</param>
+        private void DropHeldRegion(MapControl mapControl)
+        {
+            mapControl.MouseClick -= new MouseEventHandler(this.MapControl_MouseClick);
+            if (this.m_userTips != null && !this.m_userTips.IsDisposed)
+            {
+                this.m_userTips.Close();
+                this.m_userTips.Dispose();
+                this.m_userTips = null;
+            }
+            CommonToolkit.ReleaseGeometry(ref this.m_geoRegion);
+        }
+
+        /// <summary>
         /// 引发跟踪后的事件。
         /// </summary>
         /// <param name="geometry">跟踪后的对象。</param>
@@ -421,13 +441,13 @@
         }
 
         /// <summary>
-        /// Tip that asks for a click to finish. It is made when the first region is found and
-        /// disposed in AfterGeometrySelected.
+        /// Tip that asks for a click to finish. It is made when a selection change leaves a region
+        /// held and disposed in DropHeldRegion.
         /// </summary>
         UserTipsControl m_userTips;
         /// <summary>
-        /// Region taken from a selection. The tracker holds at most one, releases the previous one
-        /// before replacing it, and releases it in AfterGeometrySelected.
+        /// Region merged from the current selection. The tracker holds at most one, and
+        /// DropHeldRegion releases it when the selection changes or selection mode ends.
         /// </summary>
         private GeoRegion m_geoRegion;
         private IFormMap m_formMap;
